The lookups for the nearest target base entry give a wrong answer once every entry is 500000 units or more from the given point: they return the first entry in the list, even when a later one is closer. The boid, point and game object lookups should always pick the closest entry and agree with one another, because a silently wrong target is hard to notice.

All three lookups over targetBase start with smallestDistance at 500000 and index at 0. In getNearestBossPoint and getNearestBaseGOPoint, an entry replaces the current choice only when diff.magnitude is strictly less than smallestDistance. The starting number therefore acts as a range limit as well as a seed. If no entry is under it, index never moves and the first entry is returned as though it had won. The comment in getNearestBossBoid admits as much when it says nothing farther than 500000 is ever chosen over index 0. The method names promise the nearest entry, and nothing in the result tells a caller that the search found no candidate.

Take a position at the origin and two entries on the x axis, at 600000 and then 550000. Under the present lines neither distance is below 500000, so index stays 0 and getNearestBossPoint returns the point at 600000. Starting from infinity, the first entry is accepted at 600000, the second beats it at 550000, and the second is returned. With entries at 30 and 20 the second wins both before and after, so ordinary levels see no difference. Distances this large are probably rare in play, but the limit serves no purpose in a search that has to return something anyway.

I could raise the constant in each of the three loops, but a larger number only moves the limit, and three copies of one search can drift apart again. float.PositiveInfinity removes the limit for any finite distance. The two other lookups differ from getNearestBossBoid only in what they take from the winning entry: its transform.position or its gameObject. I will correct the search in getNearestBossBoid and have the other two read their value from the boid it returns. That also guarantees that all three name the same entry for the same position.

The rest of the contract has to hold. Ties must still go to the earlier entry, which the strict comparison gives, and the comment should keep saying so while dropping the sentence about 500000. An empty list still has no valid answer: getNearestBossBoid keeps needing at least one entry, and I am not inventing a fallback for the other two. Names, parameters and return types stay as they are, which matters because DesertStageManager, GroundStageManager and RiverStageManager all derive from this class and other scripts probably call these lookups.

A test should place two entries beyond 500000 with the closer one second, and check that all three lookups settle on that second entry. A companion case with distances such as 30 and 20 pins the ordinary result, and one with two equally distant entries pins the preference for the earlier one. It is also worth covering the mixed case of 600000 and 400000, where the second entry already wins today and must go on winning.

@@ -40,11 +40,11 @@
 
     public BoidBase getNearestBossBoid(Vector3 position)
     {
-        float smallestDistance = 500000;
+        float smallestDistance = float.PositiveInfinity;
         int index = 0;
         Vector3 diff;
-        // Needs at least one entry. Ties keep the earlier entry because the comparison is strict,
-        // and nothing farther than 500000 is ever chosen over index 0.
+        // Needs at least one entry. Ties keep the earlier entry because the comparison is strict.
+        // Starting from infinity puts no limit on how far away the nearest entry may be.
         for (int i = 0; i < targetBase.Count; i++)
         {
             diff = targetBase[i].transform.position - position;
@@ -143,38 +143,12 @@
 
     public Vector3 getNearestBossPoint(Vector3 position)
     {
-        float smallestDistance = 500000;
-        int index = 0;
-        Vector3 diff;
-        for (int i = 0; i < targetBase.Count; i++)
-        {
-            diff = targetBase[i].transform.position - position;
-            if (diff.magnitude < smallestDistance)
-            {
-                index = i;
-                smallestDistance = diff.magnitude;
-            }
-        }
-
-        return targetBase[index].transform.position;
+        return getNearestBossBoid(position).transform.position;
     }
 
     public GameObject getNearestBaseGOPoint(Vector3 position)
     {
-        float smallestDistance = 500000;
-        int index = 0;
-        Vector3 diff;
-        for (int i = 0; i < targetBase.Count; i++)
-        {
-            diff = targetBase[i].transform.position - position;
-            if (diff.magnitude < smallestDistance)
-            {
-                index = i;
-                smallestDistance = diff.magnitude;
-            }
-        }
-
-        return targetBase[index].gameObject;
+        return getNearestBossBoid(position).gameObject;
     }
 
     internal virtual GameObject getPlayerBaseGameObject()
